A job that runs over several rounds can hand a child a response with the wrong transaction id. The id mapping for a request is dropped as soon as the parent answers it, even if no child response has been produced for it yet. When the conversion only answers that request in a later round, the child receives the generated GUID and cannot match it to anything it sent. The child's own id should be restored in whichever round its response is produced. Mappings that are fully finished should still be released, and single-round jobs should behave as they do today.

The rule that decides when a mapping dies is tied to the wrong event. MapRequests gives each child request a GUID and remembers which child id it stands for. MapResponses puts the child id back on every converted response whose id it knows, and then, in the finally block, removes every mapping whose key equals the id of a parent response. So a mapping lives until the parent answers, whereas the thing that needs it is the response going to the child.

In a single round the two events coincide, because the conversion turns the parent's answer into the child's answer within the same call. The class is meant for more than that, though: the comment on the dictionary says it persists across rounds of one job. The gateway channel reads NeedMoreTransactions on the job and also maps requests through it again, so a derived class can probably gather several parent answers before it has enough to answer the child.

Take a child request with id A that becomes g1. In round one the parent answers g1, and the conversion returns an empty list because it needs more data. The loop over child responses has nothing to do, and the finally block removes g1. In round two the request is mapped afresh as g2, the parent answers g2, and the conversion now produces the child's response under g1, the id it was first given. ContainsKey("g1") is false, so the response leaves with g1 still on it. The child asked about A and gets a GUID.

What I want is a mapping that survives until both sides are done with it: the parent has answered the generated id, and a child response for it has been restored. The dictionary value therefore has to hold more than a string. I make it a small private class with the child's id and two flags, ParentAnswered and ChildAnswered. In the example, round one sets only ParentAnswered on g1, so it stays. In round two the response under g1 is found, its id becomes A, ChildAnswered is set, and g1 is released at the end of that call.

The tempting shorter rule is to forget a mapping as soon as the child response is restored, with no interest in the parent at all. That would take something away. If a conversion emits a response for g1 in a round where the parent has not answered g1, the mapping stays today, and a further response under g1 in a later round is restored too. Requiring both flags means that no mapping is released earlier than now, so every id that is restored today is still restored. The only results that can differ are those where a generated id issued by this job reaches the child.

I also consider keeping everything until NeedMoreTransactions turns false and then clearing the lot. That makes the base class read the derived class's round state in the middle of MapResponses, before the channel asks for it, and I would have to check in every derived class that the property is already settled at that moment. Tracking the two answers needs nothing new from derived classes, and the abstract members keep their signatures.

The price is that a request the conversion never answers keeps its mapping as long as the job object lives, even after the parent has answered it. With fresh ids in every round that can add up to one small entry per request and round. I accept this, since a job covers one child transaction and is probably discarded with it, and the base class has no safe way of telling a late answer from one that never comes.

The failure path deserves a thought. The finally block runs when the conversion throws, and today it drops the answered mappings even then. I keep the loop there, because the parent has answered those ids whether or not the conversion copes with them, but it now only sets the flag. A mapping without a child response therefore outlives the failed call. If the job goes on after such a failure, a later response for that request can still get its proper id; if it does not, the entry goes away with the job.

Order inside the call matters as well. Releasing has to come after all child responses are processed, because one request may be answered by several responses in the same list, and each of them must find the mapping. With two converted responses under g1, both become A, and only then is g1 removed. The release step collects the finished keys in a list first, since removing entries from a dictionary during its own enumeration is not something I want to rely on across frameworks.

MapRequests hardly changes. It still builds a local dictionary and copies it over only once the conversion has succeeded, so a throwing conversion leaves nothing behind. The values are simply new tracking objects with both flags false. Two child requests that share id A still get two GUIDs and two independent entries, so answering one of them has no effect on the other.

The comments need care, because several state the old rule. The header says that MapResponses swaps the ids back and then forgets those mappings, and the dictionary's summary says that MapResponses empties it. Both have to describe the two conditions instead. The remark about ids that were not issued by MapRequests stays true, but a request that was already completed earlier also falls into that group, so I say so next to the lookup.

A test needs a small derived class with scripted conversions. The main case is the two-round one above: an empty child list first, then a response under the first generated id, which must arrive as A. Next to it I want the one-round case, where g1 comes back as A at once and a repeated response under g1 in a later call is left alone, which shows that the mapping is really released. Two responses for one request in a single call, and a conversion that throws in round one and answers in round two, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Translates one child transaction between child and parent protocols and restores the child's
  * transaction ids on the way back. MapRequests gives each request a fresh GUID id and remembers
- * the original. MapResponses converts parent responses, swaps the ids back, then forgets those
- * mappings. Derived classes supply the conversions and the round state read by the gateway
+ * the original. MapResponses converts parent responses and swaps the ids back. A mapping is
+ * forgotten once the parent has answered its id and a child response has been restored for it,
+ * be it in one round or in different ones.
+ * Derived classes supply the conversions and the round state read by the gateway
  * channel, and may raise AbortChildConnectionRequired.
  */
 using System;
@@ -15,14 +17,15 @@
 public abstract class ProtocolMappingJobBase : INotifyAbortChildConnectionRequired
 {
     /// <summary>
-    /// Maps each generated request id to the original child id; MapRequests fills it, MapResponses
-    /// empties it, and it persists across rounds of one job.
+    /// Maps each generated request id to the child request behind it; MapRequests fills it,
+    /// MapResponses removes the requests answered on both sides, and the others persist across
+    /// rounds of one job.
     /// </summary>
-    private readonly IDictionary<string, string> _transactionIdMappings;
+    private readonly IDictionary<string, MappedRequest> _mappedRequests;
 
     protected ProtocolMappingJobBase()
     {
-        _transactionIdMappings = new Dictionary<string, string>();
+        _mappedRequests = new Dictionary<string, MappedRequest>();
     }
 
     public event AbortChildConnectionRequiredEventHandler AbortChildConnectionRequired;
@@ -34,14 +37,14 @@
     public FdtList<TransactionRequest> MapRequests(FdtList<TransactionRequest> childRequests, Guid communicationReference)
     {
         var copiedChildRequests = childRequests.Clone();
-        var transactionIdMapping = new Dictionary<string, string>();
+        var newMappedRequests = new Dictionary<string, MappedRequest>();
         foreach (var childRequest in copiedChildRequests)
         {
             // A fresh GUID per request keeps parent-side ids distinct even if child ids repeat:
             // two child requests with id A get two different ids that both map back to A.
             var dupId = Guid.NewGuid().ToString();
             var origId = childRequest.Id;
-            transactionIdMapping[dupId] = origId;
+            newMappedRequests[dupId] = new MappedRequest(origId);
             childRequest.Id = dupId;
         }
 
@@ -49,9 +52,9 @@
 
         // Mappings are stored only after the conversion succeeds, so a throwing conversion leaves
         // none behind; Add throws on a duplicate key.
-        foreach (var pair in transactionIdMapping)
+        foreach (var pair in newMappedRequests)
         {
-            _transactionIdMappings.Add(pair);
+            _mappedRequests.Add(pair);
         }
 
         return parentRequests;
@@ -65,26 +68,29 @@
             var childResponses = ConvertParentResponsesToChildResponses(parentResponses, communicationReference).Clone();
             foreach (var childResponse in childResponses)
             {
-                // Ids not issued by MapRequests are left unchanged.
-                if (_transactionIdMappings.ContainsKey(childResponse.Id))
+                // Ids not issued by MapRequests are left unchanged, and so are those of requests
+                // already completed in an earlier round.
+                if (_mappedRequests.TryGetValue(childResponse.Id, out var mappedRequest))
                 {
-                    var origId = childResponse.Id;
-                    childResponse.Id = _transactionIdMappings[origId];
+                    childResponse.Id = mappedRequest.OriginalId;
+                    mappedRequest.ChildAnswered = true;
                 }
             }
             return childResponses;
         }
         finally
         {
-            // Runs even when the conversion throws, dropping every mapping whose key equals a
-            // parent response id; the child ids were already restored above.
+            // Runs even when the conversion throws: the parent has answered these ids either way.
+            // A request without a child response keeps its mapping for a later round.
             foreach (var parentResponse in parentResponses)
             {
-                if (_transactionIdMappings.ContainsKey(parentResponse.Id))
+                if (_mappedRequests.TryGetValue(parentResponse.Id, out var mappedRequest))
                 {
-                    _transactionIdMappings.Remove(parentResponse.Id);
+                    mappedRequest.ParentAnswered = true;
                 }
             }
+
+            ForgetCompletedRequests();
         }
     }
 
@@ -114,4 +120,39 @@
             handler(communicationReference, abortMessage);
         }
     }
+
+    private void ForgetCompletedRequests()
+    {
+        // Finished ids are collected first so that the dictionary is not changed while enumerated.
+        var completedIds = new List<string>();
+        foreach (var pair in _mappedRequests)
+        {
+            if (pair.Value.ParentAnswered && pair.Value.ChildAnswered)
+            {
+                completedIds.Add(pair.Key);
+            }
+        }
+
+        foreach (var completedId in completedIds)
+        {
+            _mappedRequests.Remove(completedId);
+        }
+    }
+
+    /// <summary>
+    /// A child request passed on under a generated id, with the sides that have been answered.
+    /// </summary>
+    private sealed class MappedRequest
+    {
+        public MappedRequest(string originalId)
+        {
+            OriginalId = originalId;
+        }
+
+        public string OriginalId { get; }
+
+        public bool ParentAnswered { get; set; }
+
+        public bool ChildAnswered { get; set; }
+    }
 }
